Choosing the place actor for a clamped object mixes two questions in one deeply nested block: whether a hit can be a place at all, and whether that place takes this clamped actor. The accept result is written twice, and the id list rule is buried in the middle. Make the selection easier to read and change, with exactly the same actor chosen as today.

Pick takes the actor behind each hit collider and wraps everything else in one condition: the actor is not null, and is neither the owner nor the clamped actor. Inside that sit a tag check that skips with continue, the lookup of CLAMP_PLACE_PICK_IDS, an early return for a null list, and a second loop that returns on a matching id. So the block skips in one style, nests in another, and has two separate return hitActor statements that mean the same thing. The rule about null and empty lists can only be understood by tracing how control leaves two loops.

I want the loop over hits to say only which hit wins, and the id list rule to stand by itself as a yes or no question. The exclusion condition becomes a negated guard with continue, matching the tag check that already works that way. By De Morgan the three terms turn into hitActor == null or either id being equal, in the same order, so a null actor still stops the evaluation before GetId is called. The list rule moves to a private method, AcceptsClamped, and a single return hitActor remains in the loop.

I considered replacing the inner loop with Array.IndexOf, which would be shorter. It treats a null entry differently, though: today id.Equals(key) throws on a null id, while IndexOf would pass over it, or even match it if key were null. Whether such entries occur depends on how the attribute is filled, which I would have to check, and a tidy-up is the wrong moment to alter it. The loop therefore keeps id.Equals(key) as it stands. I also leave the two tag tests alone, because they are already a clear guard.

Take a tagged place whose list is "flask", "beaker" and a key of "beaker". At present the inner loop passes "flask", matches "beaker" and returns the actor from inside both loops; with the new lines AcceptsClamped returns true and the outer loop returns the same actor. With an empty list, the present inner loop never runs and the search moves to the next hit; the new method falls through to false and the search moves on just the same. A null list gives the actor at once in both forms.

ClampComponent creates this task and passes it to DoTask on its actor, and nothing changes for it, since no public member is touched. The comment on the null and empty list moves along with the rule, while the remark that the first qualifying hit wins stays in the loop where it applies. A test should pin down the null, empty, matching and non-matching lists, an untagged actor being skipped, the owner and the clamped actor never being chosen, and the earlier of two acceptable hits winning.

@@ -55,24 +55,29 @@
                 IActor hitActor = InteractAbilitySystem.GetActorByCollider(hit.collider);
                 // The clamping actor and its clamped target are excluded, so only a third actor
                 // can serve as the place.
-                if (hitActor != null && hitActor.GetId() != owner.GetId() && hitActor.GetId() != clampedActor.GetId())
-                {
-                    if (!hitActor.HasTag(ActorTag.CLAMPED_PLACE) && !hitActor.HasTag(ActorTag.CLAMPED_HANGUP_PLACE))
-                        continue;
-                    string[] ids = ActorExtension.GetAttrForStringList(hitActor, ActorAttr.CLAMP_PLACE_PICK_IDS);
-                    // A null id list accepts any clamped actor. A non-null list accepts only one
-                    // whose Lua id is listed, so an empty list accepts none. The first qualifying
-                    // hit in array order wins.
-                    if (null == ids)
-                        return hitActor;
-                    foreach (string id in ids)
-                    {
-                        if (id.Equals(key))
-                            return hitActor;
-                    }   
-                }
+                if (hitActor == null || hitActor.GetId() == owner.GetId() || hitActor.GetId() == clampedActor.GetId())
+                    continue;
+                if (!hitActor.HasTag(ActorTag.CLAMPED_PLACE) && !hitActor.HasTag(ActorTag.CLAMPED_HANGUP_PLACE))
+                    continue;
+                // The first qualifying hit in array order wins.
+                if (AcceptsClamped(hitActor, key))
+                    return hitActor;
             }
             return null;
         }
+        // A null id list accepts any clamped actor. A non-null list accepts only one whose Lua id
+        // is listed, so an empty list accepts none.
+        bool AcceptsClamped(IActor place, string key)
+        {
+            string[] ids = ActorExtension.GetAttrForStringList(place, ActorAttr.CLAMP_PLACE_PICK_IDS);
+            if (null == ids)
+                return true;
+            foreach (string id in ids)
+            {
+                if (id.Equals(key))
+                    return true;
+            }
+            return false;
+        }
     }
 }
